When a player taps an unlocked segment it only swaps to the selection sprite and then sits still, so it is easy to lose track of which segment the color choices belong to. The chosen segment should keep moving gently until it gets a color or the selection goes elsewhere. The segment's size animations also need to stop disturbing each other: quick taps on a locked segment, or a rule demonstration during a bounce, currently overlap and fight over the scale. A segment hidden partway must come back at normal size, and animation should no longer stretch its depth.

A segment has two scale animations today, TColor for a tap on a locked segment and TPlayRule for the demonstration. Both write the local scale of the button's image, and both are started with a bare StartCoroutine call. The unlocked branch of OnClk starts neither: it sets mdata_color to 0, swaps in body_select, resizes the image and calls ShowColor. After that nothing on the segment moves, although this is the moment when the player has to connect a set of color choices with one particular segment.

So the feature I want is a slow, small swell on the selected segment that lasts as long as the choice is open. The trouble is that an open-ended animation is a bad neighbour for the two that exist. Neither of them knows whether another is running, and each puts the scale back to Vector3.one when it finishes, whatever else is going on. Adding a third writer on top of that would make an existing fault much easier to see.

The fault is there already with two quick taps on a locked segment. Suppose the second tap lands just after the first bounce has written its value for i at 0.45, which is a scale of about 1.198. The second coroutine immediately writes 1.0, and from then on both write in turn. If they keep pace, the first one finishes and writes 1.0 at the point where the second wants about 1.19 for i at 0.6. What shows depends on which one resumes last, so the bounce stutters.

The demonstration has the same problem against a bounce. If both start together, the bounce has done its seven steps and resets the scale on the seventh resume, while the demonstration is at i equal to 0.28 and asks for about 1.295. OnClk refuses taps while mdata_show_rule is set, which probably covers most cases of a tap during the demonstration, but nothing in PlayRule checks for a bounce that is already under way.

I therefore want one owner for the scale. Each one-shot animation goes through a single entry point that stops whatever is running, restores the base scale and starts the new one, keeping the Coroutine handle so that it can be stopped later. With the double tap above, the second tap drops the first bounce, the scale goes to 1.0, and one clean bounce runs to its end. With the demonstration, the bounce is dropped and the two pulses play undisturbed.

An alternative is to ignore a new request while one is running. That is simpler, but it would swallow the answer to a second tap on a locked segment, and it could suppress a demonstration altogether. Another is to stop coroutines by name with the string overload, but then every starter has to list every other animation, and a fourth one would mean revisiting all of them. A single handle has neither problem.

The swell needs a clear rule for when it is alive. Selection itself lives in the static gSelect, which the controller's ShowColor assigns to the tapped segment, so gSelect == this is half of the condition. It is not enough alone: choosing a color calls SetColor first and clears gSelect afterwards, and the controller can also call SetColor(0) on the selected segment. I add a private flag that is raised when the tap clears the color and dropped at the top of SetColor. The swell runs only while both hold.

The flag has to go up before ShowColor is called, not after it. If ShowColor were ever to call SetColor on this same segment, the flag would come down with the selection sprite and no swell would start, which is the consistent result. The swell itself is requested after ShowColor returns, because gSelect does not point at this segment before then.

SetColor only lowers the flag; it does not stop the running animation. The swell checks its condition on each step and ends itself on the next one, restoring the base scale, so the delay is a single short wait. Stopping everything in SetColor would also cut off a bounce or a demonstration that happens to be playing while a color is set, and today those carry on. I want that to stay as it is.

The one-shots have to hand back to the swell. If a demonstration plays on a segment that is waiting for its color, it takes over the scale, and when it ends the segment should start swelling again. So all the coroutines finish through the same step: forget the handle, restore the scale, and start the swell if the segment is still waiting. When the swell itself ends, the condition has just turned false, so it does not restart. A tap on a segment whose animation is still running leaves that animation alone, and the swell follows when it finishes; a second tap on the selected segment therefore does not make it jump.

For the shape I use half of one minus the cosine, times 0.1. It gives 1.0 at i of 0, 1.05 at 0.25 and 1.1 at 0.5, then falls back smoothly, so the loop has no visible corner where it repeats. A step of 0.02 makes fifty steps to a swell. The peak is half of the locked bounce's 0.2 and a third of the demonstration's 0.3, so it should not be mistaken for either of them. Under the present lines the same segment stays at 1.0 throughout.

Hiding needs care as well. Unity stops coroutines when their game object is deactivated, so a segment hidden at the top of a bounce keeps a scale near 1.2 when it comes back, because the final reset never runs. Resetting in OnDisable settles that, and OnEnable can start the swell again if the segment is still the one waiting. OnDisable may also run before the first SetColor has built the button, so the reset has to tolerate a missing mBody. OnEnable is safe that early, since the waiting flag is still false.

There is a smaller oddity in the shared scale expression. Vector3.one plus a vector whose last component is 1 gives a z scale of 2 during every bounce and pulse, then 1 again at the end. On a flat image this probably never shows, but it is clearly not meant, and with an endless swell the value would stay at 2 for as long as the choice is open. Writing the scale in one helper that leaves z at 1 fixes it for all three animations, while x and y keep the formulas they have now.

A play mode test should pin down four things. Two quick taps on a locked segment leave one bounce that ends at exactly 1.0. A tapped unlocked segment swells, and returns to 1.0 shortly after SetColor or after gSelect moves to another segment. PlayRule on a waiting segment plays through and the swell resumes afterwards. Deactivating a segment partway through any animation leaves its scale at 1.0. The order of effect, bounce and error sound on a locked tap should be checked as unchanged, and so should the demonstration sound, which still plays from inside TPlayRule.

@@ -3,7 +3,8 @@
  * number. Clicking is ignored while the controller disallows control or is showing the rule. A
  * locked segment answers a click with an effect, a bounce and an error sound. An unlocked segment
  * is cleared to color 0, shows a selection sprite and asks the controller to open the color
- * choices. PlayRule pulses the segment as a demonstration.
+ * choices; it then breathes until it gets a color or loses the selection. PlayRule pulses the
+ * segment as a demonstration. Only one of these scale animations runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public int mdata_color;
     public bool mdata_lock;
 
+    // True from the click that clears the color until the next SetColor.
+    bool mWaitColor = false;
+    // The scale animation now running on this segment, null when there is none.
+    Coroutine mAnim = null;
+
 
 
 
@@ -29,9 +35,22 @@
 		
 	}
 
+    void OnEnable()
+    {
+        PlayWaitColor();
+    }
+
+    // Deactivating the object kills its coroutines, so the scale has to be restored here.
+    void OnDisable()
+    {
+        StopAnim();
+    }
+
     public void SetColor(int color_id)
     {
         mdata_color = color_id;
+        // The breathing sees this on its next step and ends itself; other animations play on.
+        mWaitColor = false;
         // mRtran stays null until the first SetColor, so the button is built once and later calls
         // only swap sprites.
         if (null == mRtran)
@@ -74,13 +93,14 @@
             Vector3 pos = ColorCaterCtl.instance.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.position);
             pos.z = 0;
             ColorCaterCtl.instance.PlayTanxi(pos);
-            StartCoroutine("TColor");
+            PlayAnim(TColor());
             ColorCaterCtl.instance.mSound.PlayShort("按钮点击错误");
         }
         else
         {
             //done-1 数据处理
             mdata_color = 0;
+            mWaitColor = true;
 
             //done-2 图片
             mBody.image.sprite = ResManager.GetSprite("colorcater_sprite", "body_select", LoadResourcesEnum.Ab);
@@ -89,12 +109,63 @@
 
             //done-3 出现颜色选项
             ColorCaterCtl.instance.ShowColor(this);
+
+            //done-4 等待颜色时的呼吸动画
+            PlayWaitColor();
         }
     }
 
     public void Lock(bool isLock)
     {
         mdata_lock = isLock;
+    }
+
+    bool IsWaitColor()
+    {
+        return mWaitColor && gSelect == this;
+    }
+
+    // A new animation replaces the running one and begins at the base scale.
+    void PlayAnim(IEnumerator anim)
+    {
+        StopAnim();
+        mAnim = StartCoroutine(anim);
+    }
+
+    void StopAnim()
+    {
+        if (null != mAnim)
+        {
+            StopCoroutine(mAnim);
+            mAnim = null;
+        }
+        // The button does not exist before the first SetColor.
+        if (null != mBody)
+        {
+            SetScale(0);
+        }
+    }
+
+    // Last step of every animation: back to the base scale, then breathe if still waiting.
+    void EndAnim()
+    {
+        mAnim = null;
+        SetScale(0);
+        PlayWaitColor();
+    }
+
+    // A running animation is left to finish; its EndAnim comes back here.
+    void PlayWaitColor()
+    {
+        if (null == mAnim && IsWaitColor())
+        {
+            PlayAnim(TWaitColor());
+        }
+    }
+
+    void SetScale(float extra)
+    {
+        mBody.image.rectTransform.localScale = new Vector3(1 + extra, 1 + extra, 1);
     }
 
     IEnumerator TColor()
@@ -103,16 +174,28 @@
         // set back to one.
         for (float i = 0; i < 1; i += 0.15f)
         {
-            float scale = Mathf.Sin(Mathf.PI * i) * 0.2f;
-            mBody.image.rectTransform.localScale = Vector3.one + new Vector3(scale, scale, 1);
+            SetScale(Mathf.Sin(Mathf.PI * i) * 0.2f);
             yield return new WaitForSeconds(0.01f);
         }
-        mBody.image.rectTransform.localScale = Vector3.one;
+        EndAnim();
+    }
+
+    IEnumerator TWaitColor()
+    {
+        float i = 0;
+        while (IsWaitColor())
+        {
+            // Smooth swell from 0 up to 0.1 at i=0.5 and back, repeated without a jump.
+            SetScale((1 - Mathf.Cos(2 * Mathf.PI * i)) * 0.5f * 0.1f);
+            i = Mathf.Repeat(i + 0.02f, 1);
+            yield return new WaitForSeconds(0.01f);
+        }
+        EndAnim();
     }
 
     public void PlayRule()
     {
-        StartCoroutine("TPlayRule");
+        PlayAnim(TPlayRule());
     }
     IEnumerator TPlayRule()
     {
@@ -121,11 +204,10 @@
         {
             // The absolute sine gives two 0.3 pulses over 25 steps, each starting and ending at
             // the base scale.
-            float scale = Mathf.Abs( Mathf.Sin(2*Mathf.PI * i) )* 0.3f;
-            mBody.image.rectTransform.localScale = Vector3.one + new Vector3(scale, scale, 1);
+            SetScale(Mathf.Abs( Mathf.Sin(2*Mathf.PI * i) )* 0.3f);
             yield return new WaitForSeconds(0.01f);
         }
-        mBody.image.rectTransform.localScale = Vector3.one;
+        EndAnim();
     }
 
 }
